The "Wait for hit event" step finishes on the first hit and on nothing else. If the attack misses, the step never completes and the special move stays stuck there. A move that lands several hits cannot wait for all of them in one step either.

Designers should be able to set, in the inspector, how many hits the step waits for and an optional time limit after which it finishes anyway. They should also choose whether that limit covers the whole wait or starts again with every hit. Steps already set up must behave as they do now.

The step has a single boolean of state. Enabling it attaches a handler to the character's hit event, the handler sets eventReceived and detaches itself, and Play returns that boolean. The file's opening comment says that Play returns true once the step is finished, so the whole question of when this step ends comes down to whether one hit event has arrived.

That gives two gaps. The first is the miss: if the character is never hit after the step is enabled, eventReceived stays false, every call to Play returns false, and nothing in the step can ever change that. Whatever comes next in the move probably never starts. The second is the multi-hit move: the handler detaches on the first event, so a second or third hit means nothing to this step.

Chaining several of these steps is the workaround the present code suggests for multiple hits, but it is fragile. Each step only listens from its own Enable onward, so a hit that lands after one step has detached and before the next is enabled would be lost. With no way out of a miss, that lost hit would then block the last step in the chain. Counting inside one step keeps one continuous subscription and avoids the gap.

So I want three inspector settings: hitsToWait with a default of 1, timeLimit with a default of 0 meaning no limit, and restartLimitOnHit, which is off by default. The third matters once the first two exist together. For a flurry, the useful question is often how long it has been since the last blow landed, not how long the whole flurry has taken, and a designer should not have to guess a total that fits both.

The defaults have to reproduce today's behaviour, because moves already saved with this step carry no values for the new settings. Unity keeps the field initialiser when serialized data has no entry for a field, so those steps get one hit, no limit and no restart. The first hit brings the count to 1, which meets hitsToWait, and the step is done and detached at that moment, just as it is now.

For the limit there are two natural places. The opening comment mentions that timed steps may wait on a coroutine, and I could start one in Enable that ends the wait. But the step already finishes by being asked through Play, so comparing Time.time with a stored start time there is enough. It needs no second flow of control, nothing has to be stopped when the last hit arrives first, and a repeated Enable cannot leave two timers running against each other. The handler keeps counting hits as they come, and Play only looks at the clock.

Take a miss with timeLimit at 2, enabled when Time.time is 10. Under the present lines Play returns false at 11, at 12, at 60 and forever after. Under the new ones it returns false while less than 2 seconds have passed, and on the first call at or after 12 it ends the wait, detaches the handler and returns true. With timeLimit left at 0 the check is never true and the step still waits for as long as it takes.

Now take hitsToWait at 3 and timeLimit at 1, enabled at 10, with hits at 10.4, 10.9 and 11.5. Today the step is done at 10.4 and ignores the rest. With the new settings and the restart off, the limit runs out at 11, so the step ends there with two hits counted. With the restart on, the hit at 10.4 moves the end to 11.4 and the one at 10.9 moves it to 11.9, so the third hit at 11.5 arrives in time and finishes the step by count.

Odd values should be harmless without special handling. The count is compared only inside the handler, after it has been raised, so a hitsToWait of 0 or a negative number is satisfied by the first hit and acts like 1. It does not make the step finish without any hit, which would be a surprising reading of a step that waits for hits. A negative timeLimit fails the greater-than-zero test and means no limit, the same as 0.

Counting does bring in one hazard that a boolean did not have. If Enable runs twice before any hit, the handler is attached twice; today both calls set the same flag and both detach, so nobody notices, but a counter would go up by two for each hit. Removing the handler just before adding it solves this, since removing one that is not attached does nothing. I do not know that the step is enabled twice in practice, but the guard costs one line. A repeated Enable also starts the limit afresh, which seems the right meaning for it.

I leave the finished state sticky. Today nothing resets eventReceived, so a step that has had its hit reports true from then on even if it is enabled again. The replacement, doneWaiting, is likewise never cleared. I rename it because it can now be set without any hit having been received, and the old name would then be misleading. Both the last hit and the expired limit go through one small method that sets the flag and detaches, so the two endings cannot drift apart.

A few timing details are worth being clear about. Time.time follows the game's time scale, so a pause or slow motion stretches the limit together with the animation it is guarding, which is what I want. The limit is noticed only when Play is called, so the step can overrun by up to the interval between calls. If a hit lands inside that interval with the restart on, the hit wins and the wait goes on, which is a reasonable tie-break.

The handler touches the character field, which the base action fills from the actor's Character, and the detach in OnDestroy stays as it is. It now has a little more to cover, because a step can be destroyed after some hits but before the last one, so its summary can no longer say that no hit arrived. The opening comment should also mention the limit, since it describes what timed steps wait on.

A test should first pin the defaults: one hit finishes the step, and without a hit it is still waiting after a long time. Then it should check that three required hits do not finish on the second, that a limit of 2 seconds ends a wait with no hits, and that the same hit times give different endings with the restart on and off. It should also check that enabling twice and raising one hit counts once, and that a hit raised after the limit has ended the wait no longer reaches the handler.

@@ -2,7 +2,8 @@
  * Logic actions that script a special move between the attacker and the target CombatManager
  * currently holds, with SpecialMoveActor choosing which of the two a step drives. Effects start
  * either in Play or in Enable, and Play returns true once the step is finished. Instant effects
- * finish at once; timed ones wait on a coroutine, a frame delay or a hit event.
+ * finish at once; timed ones wait on a coroutine, a frame delay or hit events, the last with an
+ * optional time limit.
  */
 using System;
 using System.Collections;
@@ -213,28 +214,90 @@
 public class WaitForHitEvent : CharacterLogicAction
 {
 
-    private bool eventReceived = false;
+    // How many hits have to arrive before the step is finished. The count is only compared when a
+    // hit arrives, so 0 or less behaves like 1.
+    [SerializeField]
+    [Inspect]
+    private int hitsToWait = 1;
+
+    // Longest wait in seconds of game time. Once it has run out the step finishes even if hits are
+    // still missing, so a move that misses can go on. 0 or less waits without a limit.
+    [SerializeField]
+    [Inspect]
+    private float timeLimit = 0;
+
+    // Off: timeLimit covers the whole wait. On: every hit starts it again, so it bounds the gap
+    // before the next hit instead.
+    [SerializeField]
+    [Inspect]
+    private bool restartLimitOnHit = false;
+
+    private int hitsReceived = 0;
+
+    // Game time from which timeLimit is measured.
+    private float waitStart = 0;
+
+    // Set by the last awaited hit or by the time limit, and never cleared.
+    private bool doneWaiting = false;
 
     public override void Enable()
     {
         base.Enable();
-        // The handler unsubscribes itself after the first hit, so Play stays true from then on.
+        waitStart = Time.time;
+
+        // The handler stays attached until the last awaited hit or the end of the time limit, and
+        // Play stays true from then on. Detaching first keeps a repeated Enable from counting each
+        // hit twice.
+        character.OnHitEvent -= OnHitEvent;
         character.OnHitEvent += OnHitEvent;
     }
 
     public override bool Play()
     {
-        return eventReceived;
+        // Hits are counted by the handler as they arrive; only the time limit is checked here.
+        if (!doneWaiting && IsTimeLimitReached())
+        {
+            StopWaiting();
+        }
+
+        return doneWaiting;
     }
 
     void OnHitEvent()
     {
-        eventReceived = true;
+        hitsReceived++;
+
+        if (hitsReceived >= hitsToWait)
+        {
+            StopWaiting();
+        }
+        else if (restartLimitOnHit)
+        {
+            // More hits are expected, so the next one gets the full limit again.
+            waitStart = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True once the time limit has run out; never true when no limit is set.
+    /// </summary>
+    private bool IsTimeLimitReached()
+    {
+        return timeLimit > 0 && Time.time - waitStart >= timeLimit;
+    }
+
+    /// <summary>
+    /// Marks the step as finished and detaches the handler, so later hits are ignored.
+    /// </summary>
+    private void StopWaiting()
+    {
+        doneWaiting = true;
         character.OnHitEvent -= OnHitEvent;
     }
 
     /// <summary>
-    /// Detaches the handler when no hit arrived before destruction.
+    /// Detaches the handler when the step is destroyed while it is still waiting, whether or not
+    /// some of the hits have arrived.
     /// </summary>
     private void OnDestroy()
     {
